The owner's first-person outfit view always shows shoes and pants and hides every other item, and that choice is fixed in code. A character whose camera sees more or less of the body, such as one where pants clip into the view, cannot change it without editing the script. The set of clothing types visible in first person should be adjustable per component. The current look should stay the default.

When the local owner applies its outfit, `UpdateOwnCloth` hides `ThirdOnly` and every `ClothBase` entry. It then walks the saved names and turns a matching entry on only if its `Type` is `ClothType.Shoes` or `ClothType.Pants`. That check is written as two nested `if`s. The inner test against `ClothType.None` can never fail, because the outer test has already required Shoes or Pants. So which types appear in first person is set by one hard-coded comparison. Anyone wanting, say, only shoes, or shoes and pants plus some other type, has to change the script for every character.

I want the list to be data on the component. A public `ClothType[]` field can be edited in the inspector, which suits how `ClothSync` is already configured through `ThirdOnly`, `ClothBase` and `OnlySync`. I will default it to Shoes and Pants. A small private helper will answer whether a type is shown in first person and will always refuse `ClothType.None`. That makes the dead inner check a real guard. Unity keeps a field initializer for components whose saved data has no value for the new field, and the prefab helper builds the component in code, so existing characters keep today's look. A bool per type would also work, but it would hard-code the candidate types again. An enum array takes any type, including ones added later, without further changes.

The loop keeps its current shape. A matching entry is switched on only when the helper accepts its type. `CantHair` on that shown item still sets `hairHidden`, and the `break` still happens only after an item is turned on. A matching entry of a hidden type therefore still falls through to later entries with the same name, as before. The hairstyle block that follows is not governed by the new list, so hair in the owner's view behaves exactly as now. The header comment says the view "shows only shoes and pants", and the inline comment repeats it. Both need to name the configurable set with shoes and pants as the default. The `UpdateCloth` RPC path for remote copies does not touch this list and stays as it is.

Take saved names "Shoes1", "Pants1" and "Shirt1", where Shirt1 is not a shoe or pants item. Today the owner sees Shoes1 and Pants1 on and Shirt1 off. With the default list the result is identical. The existing multiplayer test that asserts Shirt1 is inactive keeps passing. If a designer sets the list to just Shoes, the same names leave Pants1 off as well. Previously that was impossible without a code change. Putting `ClothType.None` in the list still turns nothing on, because the helper rejects None before looking at the array.

A test should confirm that the default keeps shoes and pants visible and other items hidden for the owner. It should also confirm that replacing the list with a single type shows only items of that type. Last, it should check that an item hidden by the list does not suppress hair even if it has `CantHair`, which matches the current behaviour for non-shoe, non-pants items.

@@ -2,7 +2,8 @@
  * Shows the character's outfit by matching the clothing names in Cloths against the ClothBase
  * entries and switching their GameObjects on or off. The local owner, or any copy when offline,
  * reads the names from the guaranteed save, sends them to other clients through a buffered RPC,
- * and applies a first-person view that keeps ThirdOnly hidden and shows only shoes and pants.
+ * and applies a first-person view that keeps ThirdOnly hidden and shows only the clothing types
+ * listed in FirstPersonTypes (shoes and pants by default).
  * Remote copies get the full look through UpdateCloth, while an OnlySync instance rereads the
  * saved names every 0.2 seconds and applies them. Items marked CantHair suppress the hairstyle.
  */
@@ -52,6 +53,26 @@
         // component.
         Invoke("NoUpdate", 0.2f);
     }
+    /// <summary>
+    /// Clothing types that stay visible in the owner's first-person view. Every other item, and
+    /// ThirdOnly, is hidden there. Defaults to shoes and pants.
+    /// </summary>
+    public ClothType[] FirstPersonTypes = { ClothType.Shoes, ClothType.Pants };
+    bool ShownInFirstPerson(ClothType type)
+    {
+        if (type == ClothType.None)
+        {
+            return false;
+        }
+        foreach (ClothType shown in FirstPersonTypes)
+        {
+            if (shown == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     void UpdateOwnCloth(string[] Cloths)
     {
         ThirdOnly.SetActive(false);
@@ -66,20 +87,17 @@
             {
                 if (Base.ClothName == cloth)
                 {
-                    // Only shoes and pants are shown in the owner's own view, and every other item
-                    // stays hidden. A matching item with CantHair still hides the hairstyle, so
-                    // CantHair pants leave the hair off.
-                    if (Base.Type == ClothType.Shoes || Base.Type == ClothType.Pants)
+                    // Only the types in FirstPersonTypes (shoes and pants by default) are shown in
+                    // the owner's own view, and every other item stays hidden. A shown item with
+                    // CantHair still hides the hairstyle, so CantHair pants leave the hair off.
+                    if (ShownInFirstPerson(Base.Type))
                     {
-                        if (Base.Type != ClothType.None)
+                        Base.Cloth.SetActive(true);
+                        if (Base.CantHair)
                         {
-                            Base.Cloth.SetActive(true);
-                            if (Base.CantHair)
-                            {
-                                hairHidden = true;
-                            }
-                            break;
+                            hairHidden = true;
                         }
+                        break;
                     }
                 }
             }
